When two achievements unlock close together on a standalone build, only the last one is ever seen. Each unlock fills the same notice panel and resets it to full opacity, so an earlier notice is replaced at once: its icon and name vanish and the unlock sounds play on top of each other. This happens easily when one player action completes several achievements. Each unlock should get its own notice, shown in the order it happened, with the next one appearing once the current one has faded. Nothing should change on other platforms.

Today `displayNotification` returns early on anything but the standalone platform. It then looks up the notice panel once and caches it. After that it writes the achievement's icon and name into the panel, plays `unlockedSFX` if one is set, and sets the panel alpha to 1. `Update` lowers the alpha by `Time.deltaTime*0.3f` each frame while it is above 0, so a notice lasts about 3.3 seconds. Nothing checks whether a notice is already on screen. A second call during that time overwrites the sprite name and label text and puts the alpha back to 1.

Suppose achievements 5 and 9 unlock in the same frame through two `unlockAchivement` calls, the way the player code fires several IDs. Right now the panel shows 5, then 9 overwrites it in the same frame. The player only ever sees 9, hears two sounds at once, and 9 fades over the usual 3.3 seconds. What I want is this: 5 shows and fades, then on the first `Update` after its alpha is spent, 9 appears with its own sound and fades the same way.

I will add a `Queue<int>` of waiting achievement IDs. `System.Collections.Generic` is already imported for the page list, so no new using is needed. `displayNotification` keeps the platform check, the debug log and the cached lookup as they are. It then tests `achivementNotificationPanel.alpha>0f`. If a notice is still fading, it enqueues the ID and returns. Otherwise it hands the ID to a new private `showNotification`. The rest of the present body already does exactly the showing (icon fallback to "noicon", name, sound, alpha to 1), so that tail becomes `showNotification` unchanged. Its closing comment about full alpha starting the fade stays true.

`Update` gains an else branch. When the panel exists, is not fading, and the queue is not empty, it dequeues one ID and calls `showNotification`. Because that sets the alpha back to 1, the next notice starts only after the previous one has fully run out. At most one notice is pulled per frame. I considered showing the next notice early, once the alpha drops below some threshold. That would bring back the overlap the player is meant to be spared, and it needs a tuning value the code has no basis for. Waiting for the existing fade condition reuses the one test the file already relies on.

I also considered a stack or a "latest wins" flag, but both drop or reorder unlocks. A FIFO queue keeps the order the game produced them, which is what the notice is for. Block state and the platform call are untouched. `unlockAchivement` still marks the entry unlocked and calls `Platform.Current.UnlockAchievement` immediately. Only the visible notice is delayed, so saved data and platform progress do not change. The sound now plays when a notice actually shows, not when it was requested, which matches what the player sees.

There are some edge cases. The platform check comes before the enqueue, so other platforms never fill the queue and behave exactly as before. If the cached panel is destroyed, the `Update` guard on `achivementNotificationPanel` stops the queue from draining. The next `displayNotification` looks the panel up again, and queued IDs then drain in order. Those achievements are already unlocked, so showing them late is still correct. There is one thing I still have to check. If the scene panel starts with an alpha above 0, the very first notice after a lookup would wait for that fade. The panel probably sits at 0 in the scene, since the current code would otherwise show a stale notice there. If NGUI does not clamp the alpha and it dips slightly below 0, the `>0f` tests still treat the panel as clear.

The file header describes the notice as found on first use and faded out by `Update`. I will extend it to say that later notices wait until the panel is clear. The doc on `unlockAchivement` remains accurate, since repeat calls still never reach `displayNotification`.

A test should pin down that three unlocks in one frame give three notices, in order, with each name set only after the previous alpha reached 0. It should also check that a single unlock behaves exactly as today, and that no queueing happens off standalone.

@@ -3,8 +3,10 @@
  * platform layer, shows a fading unlock notice on standalone builds, and builds the achievements
  * menu. Both progress methods clamp at 1 and then call unlockAchivement, which acts only once per
  * achievement and shows the notice. The notice panel is found on first use and faded out by
- * Update. The menu clones one scene page per achievement and fills pages by list position, so
- * achievement ID, page order and block entry share one index.
+ * Update; a notice that arrives while another is still fading waits in a queue and is shown
+ * once the panel is clear, so close unlocks are each seen in turn. The menu clones one scene
+ * page per achievement and fills pages by list position, so achievement ID, page order and
+ * block entry share one index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 	private UIPanel achivementNotificationPanel;
 	private UISprite achivementIcon;
 	private UILabel achivementName;
+	//unlocks waiting for the notice on screen to fade out, in unlock order
+	private Queue<int> pendingNotifications = new Queue<int>();
 	
 	private void Start () {
 		instance = this;
@@ -133,6 +137,21 @@
 			achivementName = achivementNotificationPanel.transform.Find("Anchor/achivementName").GetComponent<UILabel>();
 		}
 		
+		// A notice still fading keeps the panel; this one waits and Update shows it once the
+		// panel is clear.
+		if(achivementNotificationPanel.alpha>0f){
+			pendingNotifications.Enqueue(ID);
+			return;
+		}
+		
+		showNotification(ID);
+	
+	}
+	
+	// Fills the cached panel for one achievement and starts its fade. The panel must already
+	// be looked up.
+	private void showNotification(int ID){
+		
 		// An empty icon name falls back to the "noicon" sprite.
 		if(SparkleData.instance.data.achivements[ID].icoResource!=string.Empty){
 			achivementIcon.spriteName =  SparkleData.instance.data.achivements[ID].icoResource;
@@ -157,6 +176,10 @@
 		if(achivementNotificationPanel && achivementNotificationPanel.alpha>0f){
 			// The alpha drops 0.3 per second, so a notice fades out in about 3.3 seconds.
 			achivementNotificationPanel.alpha -=Time.deltaTime*0.3f;
+		}
+		else if(achivementNotificationPanel && pendingNotifications.Count>0){
+			// The previous notice has faded out, so the next waiting one takes the panel.
+			showNotification(pendingNotifications.Dequeue());
 		}
 	}
 
